Several handlers in the office form fail badly on incomplete input. Submitting an office request without a kind or purpose selected, setting a dispatch status with no status chosen, or sending a dispatch without a priority all index a code array with -1. That throws instead of telling the user what is missing. A move request can also be filed with an empty property number. The property number box is even editable for requests that never use it. Missing choices and the property number for a move should be reported on the status line, with nothing sent, the same way a missing grid selection already is. The property number should only be editable for a move.

The handlers turn combo box positions into code strings by indexing literal arrays directly. Examples are `new[] { "person", "driver", "weapon", "move", "passenger" }[kind.SelectedIndex]` in SubmitOfficeRequest, the status array in SetDispatchStatus, and the priority array in SendDispatch. The comment above SubmitOfficeRequest already admits that a missing selection, index -1, throws. Because these handlers are `async void`, the IndexOutOfRangeException is raised before anything is awaited. It probably lands in the WinForms unhandled-exception path rather than being shown as a normal message. The grid-based handlers already follow a gentler pattern: when `Selected` is null they call SetStatus with a German hint and return. The combo boxes and free-text fields get no such treatment.

There is a second gap in UpdateOfficeFields. It receives the `property` TextBox but never touches it. It disables `purpose` for index 3, the kind sent as "move", and its details label asks the user for the new property number only in that case. Yet the property box stays editable for every kind. SubmitOfficeRequest then sends `property_number` whatever its text is, even empty for a move. So a move request can reach the server without the one value that makes it meaningful.

I want to extend the existing status-line pattern rather than invent a new one. In UpdateOfficeFields I set `property.Enabled = realEstate`, next to the existing `purpose.Enabled = !realEstate`. The field then mirrors the purpose box and the details text. I fix its comment so it mentions the property number as well. In SubmitOfficeRequest three early checks come before the Write call. A negative `kind.SelectedIndex` reports that the kind must be chosen. A negative `purpose.SelectedIndex` reports that the purpose must be chosen. Kind index 3 with a blank or whitespace-only `property.Text` asks for the property number. SetDispatchStatus gets a check on `next.SelectedIndex` after its record check. SendDispatch gets checks on `priority.SelectedIndex` and on an empty `location.Text` before the payload is built. SendDispatch has no grid row, so this is its first guard of any kind.

An alternative would be to catch the exception around each Write, or to default a missing index to the first array entry. Catching would hide the cause behind a generic message. Defaulting would silently send a code the user never chose, for example "unterwegs" or "normal". Checking up front keeps the payload unchanged whenever input is complete, and it names the missing piece. The action names, keys and array orders stay exactly as they are. The server sees the same requests as before, just never the malformed ones.

One edge case needs care. For a move the purpose box is disabled, and the existing comment says purpose is still sent in that case. If the box has no selection, the user cannot fix that while the move kind is chosen. That case already throws today, so refusing it with a message is no regression. I keep sending the purpose for moves as documented, rather than changing what the server receives. The property check uses IsNullOrWhiteSpace so that a lone space does not count as a number. I do not trim the text that is sent, because that would change the payload for valid input. Disabling the property box leaves any earlier text in it, so that text is still sent for other kinds, just as it is today.

Take a move request with kind index 3, purpose index 0 and an empty property box. Today it sends office_request with kind "move", request_purpose "first" and property_number "". Afterwards the status line reads "Bitte die neue Immobiliennummer angeben." and nothing is sent. Now take a dispatch with no priority chosen. Today `new[] { "normal", "hoch", "sofort" }[-1]` throws before FormData is even finished. Afterwards the status line reads "Bitte eine Priorität auswählen." and Write is not called. With priority index 1 and location "Hafen", both versions send priority "hoch" unchanged.

The comment on SubmitOfficeRequest becomes false and has to say that missing selections are reported instead of thrown. The comment in SetDispatchStatus about array order stays true. The header's statement about missing selections still holds, but it speaks only of grid rows and does not cover these cases.

A test should pin down several behaviours. With kind index -1, with kind 3 and a blank property number, with a status index of -1, and with a priority index of -1, Write must not run and the status text must match. With complete input the FormData content must be identical to before. Switching kind to 3 must enable the property box, and switching to any other kind must disable it.

@@ -13,17 +13,25 @@
 internal sealed partial class AzurionOffice : Form {
     private void UpdateOfficeFields(ComboBox kind, ComboBox purpose, TextBox property, Label office, Label details) {
         // Index 3 is the kind that SubmitOfficeRequest sends as "move", so the purpose choice is
-        // disabled for it; index 2, sent as "weapon", is shown as handled by the police.
+        // disabled for it and the property number is editable only for it; index 2, sent as
+        // "weapon", is shown as handled by the police.
         bool realEstate = kind.SelectedIndex == 3;
         purpose.Enabled = !realEstate;
+        property.Enabled = realEstate;
         office.Text = kind.SelectedIndex == 2 ? "Zuständig: Polizei" : "Zuständig: Bürgeramt";
         details.Text = realEstate ? "Gib die neue Immobiliennummer an. Nach der Genehmigung ändert sich dein gemeldeter Wohnsitz." : "Die Sachbearbeitung trägt deinen RP-Namen bei der Ausstellung ein.";
     }
 
     private async void SubmitOfficeRequest(ComboBox kind, ComboBox purpose, TextBox property, TextBox discord, TextBox reason) {
-        // Each array is indexed by the combo box position, so its order must match the items, and
-        // a missing selection (index -1) throws; the purpose is still sent while its box is
-        // disabled.
+        // Each array is indexed by the combo box position, so its order must match the items. A
+        // missing selection (index -1) is reported on the status line and nothing is sent; the
+        // purpose is still sent while its box is disabled, and a move needs a property number.
+        if (kind.SelectedIndex < 0) { SetStatus("Bitte zuerst die Art des Antrags auswählen."); return; }
+        if (purpose.SelectedIndex < 0) { SetStatus("Bitte den Zweck des Antrags auswählen."); return; }
+        if (kind.SelectedIndex == 3 && string.IsNullOrWhiteSpace(property.Text)) {
+            SetStatus("Bitte die neue Immobiliennummer angeben.");
+            return;
+        }
         await Write(FormData("office_request", "kind", new[] { "person", "driver", "weapon", "move", "passenger" }[kind.SelectedIndex],
             "request_purpose", new[] { "first", "renew", "replace" }[purpose.SelectedIndex],
             "property_number", property.Text, "applicant_discord_id", discord.Text, "reason", reason.Text));
@@ -43,6 +51,7 @@
     private async void SetDispatchStatus(RecordList grid, ComboBox next) {
         var record = grid.Selected;
         if (record == null) { SetStatus("Bitte zuerst einen Einsatz auswählen."); return; }
+        if (next.SelectedIndex < 0) { SetStatus("Bitte zuerst den neuen Status auswählen."); return; }
         // The status array is indexed the same way as in SubmitOfficeRequest, so "unterwegs",
         // "vor_ort" and "fertig" must stay in the order of the combo box items.
         await Write(FormData("dispatch_status", "id", TextOf(record, "id"),
@@ -67,6 +76,9 @@
     }
 
     private async void SendDispatch(ComboBox priority, TextBox kind, TextBox location, Dictionary<string, TextBox> fields, CheckBox notify) {
+        // A missing priority or an empty location is reported on the status line instead of sent.
+        if (priority.SelectedIndex < 0) { SetStatus("Bitte eine Priorität auswählen."); return; }
+        if (string.IsNullOrWhiteSpace(location.Text)) { SetStatus("Bitte einen Einsatzort angeben."); return; }
         var data = FormData("dispatch_create", "server", "1", "kind", kind.Text, "location", location.Text,
             "priority", new[] { "normal", "hoch", "sofort" }[priority.SelectedIndex]);
         // Instructions go as one nested map from each field key to that box's text, and notify
